A LAN domain's IsDomainSelected and the run context's SelectedDomain both say which domain is chosen, yet they never affect each other. A domain can be the context's selection while its own flag reads false, and setting the flag selects nothing. Within a context the two should agree whichever one is set, including when the selection is cleared, so UI bound to either shows the same domain.

There are two records of the chosen domain, and nothing joins them. The change callback on IsDomainSelectedProperty only writes the new value back to the same property of the same domain, which by its own comment ends in an equality check that skips a second SetValue. So it achieves nothing. The callback on SelectedDomainProperty passes the new value to the CLR setter so that the user-name sync runs, but it ignores e.OldValue and touches neither domain's flag.

Take domains CORP and LAB in one context, with CORP selected and both flags false. Under the present callbacks, assigning SelectedDomain = LAB leaves both flags false, and setting CORP.IsDomainSelected = true afterwards leaves SelectedDomain at LAB. With the new callbacks, the first step gives LAB true and CORP false. The second makes CORP the SelectedDomain and turns LAB's flag off. Setting CORP's flag to false after that leaves SelectedDomain null.

I put the link in the two property callbacks and not in the CLR setters, because a WPF binding writes through the property system and bypasses the setters. The existing comment on SelectedDomainProperty makes the same point about the name sync. Deriving the flag from the context would be another route, but IsDomainSelected is a registered dependency property that XAML may bind to, so it should stay one and keep its false default.

The main risk is the two callbacks chasing each other. The flag callback returns at once when the flag already matches whether this domain is the context's selection, so a flag moved by the context does not start another selection. In the other direction I run the setter first, then read SelectedDomain again instead of trusting e.NewValue: something bound to the refreshed names could pick another domain in the meantime, and marking the stale one would drag the selection back. I also mark the current domain before unmarking the previous one, so that a list bound to the flags does not pass through a moment with nothing selected. A domain whose AppContext is null has no selection to update, so there its flag stays a plain flag. One set to true before the domain joins a context does not select it on joining, and I say in the comment that it is only a flag until then.

Callers will notice that setting the flag now changes the context's selection and so triggers the name sync. The launcher takes the domain from its combo box's SelectedItem and falls back to the machine name when there is none, so that lookup keeps its form; whether the combo box is bound to SelectedDomain still has to be checked. Tests should pin down selection from both sides, the previous domain losing its flag, clearing from both sides, unmarking a domain that is not selected leaving the selection alone, and a domain without a context accepting the flag quietly.

@@ -45,13 +45,27 @@
       new UIPropertyMetadata(""));
 
   /// <summary>
-  /// The change callback writes the new value back through the CLR setter, whose equality check
-  /// then skips a second SetValue.
+  /// Kept in step with the context's SelectedDomain: true selects this domain there, and false on
+  /// the selected domain clears that selection. Until AppContext is set this is only a flag.
   /// </summary>
   public static readonly DependencyProperty IsDomainSelectedProperty =
       DependencyProperty.Register("IsDomainSelected", typeof(bool), typeof(LANDomain),
-      new UIPropertyMetadata(false, (d, e) =>
-      (d as LANDomain).IsDomainSelected = (bool)e.NewValue));
+      new UIPropertyMetadata(false, OnIsDomainSelectedChanged));
+
+  private static void OnIsDomainSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+   var domain = (LANDomain)d;
+   var context = domain.AppContext;
+   if (context == null)
+    return;
+
+   // Already in step, e.g. when the context itself has just moved the flag.
+   bool selected = (bool)e.NewValue;
+   if (selected == (context.SelectedDomain == domain))
+    return;
+
+   context.SelectedDomain = selected ? domain : null;
+  }
 
   public string Name
   {
@@ -157,12 +171,25 @@
 
   /// <summary>
   /// The callback routes values set through the property system, such as a binding, through the CLR
-  /// setter so the user-name sync runs for them too.
+  /// setter so the user-name sync runs for them too. It then moves IsDomainSelected from the
+  /// previous domain to the current one.
   /// </summary>
   public static readonly DependencyProperty SelectedDomainProperty =
    DependencyProperty.Register("SelectedDomain", typeof(LANDomain), typeof(ApplicationRunContext),
    new UIPropertyMetadata(null, (d, e) =>
-   (d as ApplicationRunContext).SelectedDomain = e.NewValue as LANDomain));
+   {
+    var context = (ApplicationRunContext)d;
+    context.SelectedDomain = e.NewValue as LANDomain;
+
+    // Read again, since something bound to the synced names may have changed the selection.
+    var current = context.SelectedDomain;
+    if (current != null)
+     current.IsDomainSelected = true;
+
+    var previous = e.OldValue as LANDomain;
+    if (previous != null && previous != context.SelectedDomain)
+     previous.IsDomainSelected = false;
+   }));
 
   public LANDomain SelectedDomain
   {
